Several tests here check that something starts or finishes, but hardly any check that it then stays stopped. The event test never removes the handler that is added during a publish. The listener test never leaves a delayed call pending when the listener is destroyed, even though its name says destroyed listeners drop their handlers. The tween test never steps past a finished tween to check that its callback does not run again, and never checks that breaking one object's tweens leaves other objects alone. Each area should also pin down that nothing runs again or late once it should have stopped.

Each test in this class follows something up to the point where it happens: a handler runs, a delay elapses, a tween reaches its end, a saved value comes back. Almost none of them checks what happens afterwards. These rules sit under jobs that publish the same events and start tweens on the same objects many times. A handler that fires again, a delayed call that outlives its listener, or a finish callback that runs twice would not show up in any of these tests. I want each area to gain a check that nothing keeps going after it should have stopped.

In the GameEvent test, handler 1 subscribes a handler under id 3 during the first publish. After UnSubscribe(1), the second publish reaches only that handler, and calls holds "first 5" and "third 6". The id-3 handler is then left subscribed and nothing removes it. The test name says an id drops all its handlers, but that is only shown for id 2, which is removed from inside a publish. I will call UnSubscribe(3) from outside any publish and then Publish(7). The expected list stays exactly "first 5", "third 6". Under the present lines a third publish would add "third 7". Under the new lines it must add nothing.

One case the existing test skips is a handler that removes its own id while it is running. The file already relies on changes during a publish being safe, so I add a small test on that basis. Handler 1 adds its entry and then calls UnSubscribe(1), and a handler under id 2 is subscribed after it. Publishing 5 and then 6 should give "first 5", "second 5", "second 6". The handler runs once. Its removal does not cut off the handler after it in the same publish, and it is gone on the next publish. If the event walked a live list by index, self-removal could skip the next entry. The expected "second 5" pins that down.

The listener test has the clearest gap. Its name says handlers are dropped when the listener is destroyed. The only check after the destroy is Assert.Equal(1, now) after a fresh publish, so it covers only the plain handler and a publish made after the destroy. The harder case is a delayed call that is already pending when the listener goes away. The delayed handler probably runs on the listener's own scheduling, so destroying the component should cancel it. No line checks this.

I extend that test in three steps. After later reaches 1, I step another 0.5 s and assert later is still 1, which shows that one publish gives one delayed run however long the engine keeps stepping. Then I publish a second time. now goes from 1 to 2 at once, and after Frames(0.1f) later is still 1, so a delayed call is pending. Then comes the existing destroy, step and publish. now must stay at 2, because the publish after the destroy reaches nothing. Then I step 0.6 s, well past the 0.5 s delay counted from the second publish, and later must still be 1. Under the present lines the final assertion on now is 1. It becomes 2 only because of the added publish, and it still checks the same thing: the publish after the destroy does not count.

One point about timing. Frames rounds a time that is not a whole number of frames up by one step, as its comment says. Frames(0.1f) and the single Engine.Step after the destroy therefore add up to a little over 0.1 s. That is far short of the 0.5 s delay, so the pending call cannot have run before the destroy. The 0.6 s afterwards is more than enough for it to run if it had not been dropped. I also update the comment above the destroy so that it names the pending call.

For the prefs mapper, the test already shows that Load keeps a value whose key is missing, using NeverSaved. After Delete it only checks Exists and that a fresh Load<Entity>(id) gives 0 for Saved. That check is weak, because a new Entity has 0 there anyway. A sharper check follows from the rule the test already uses. Once the keys are deleted, loading into an object that already holds values must keep all of them. I build an entity with Saved 9, Name "nine" and NeverSaved 2.5, load it, and assert all three are unchanged. If Delete left the Saved or Name key behind, the loaded values would come back as 7 and "seven", and the test would fail where today it passes.

In the tween test, the first half asserts at 0.7 s in total that value is 10, the x position is 4 and finished is 2. I step another 0.3 s and assert the same three values again, plus that moved is no longer running. This catches a tween that overshoots its end or fires its finish callback on every later frame.

The broken-tween half asserts after 0.6 s only that the tween is no longer running, that the scale lies between 1.01 and 2.9, and that finished is still 2. That range leaves room for a tween that keeps easing after the break but happens to stop short of 3. I read the scale right after BreakAll and assert it is exactly equal after the 0.6 s of frames. The range check stays, so nothing is loosened. This assumes BreakAll stops the tween at the moment it is called. Its name and the way the test uses it both suggest so. If a final update slipped in afterwards, that would be worth knowing.

BreakAll is called on a GameObject, and the existing test puts every tween on the one target, so it cannot tell "break this object's tweens" from "break all tweens". I add a test with two fresh objects, each given the same MoveToTween to x 4 over 0.5 s and each with a finish callback counting into one variable. After 0.1 s I break only the first. After another 0.6 s the first tween has stopped, and its x lies between 0 and 3.9 because it moved a little before the break. The second has stopped because it finished, sits at exactly 4, and finished is 1. If BreakAll reached every running tween, the second object would stall short of 4 and finished would be 0.

I considered a second helper next to Frames that steps an exact number of frames, so that delay boundaries could be tested to the frame. The file does not state whether a delay fires on the frame that reaches it or the one after. A test on that boundary would pin down an unstated detail rather than a rule, so I keep the existing rounding helper and leave wide margins on both sides.

All new calls are ones the file already makes in the same way: Subscribe, UnSubscribe and Publish on GameEvent, Frames and Engine.Step, PlayerPrefsMapper.Load, MoveToTween.Run with OnFinish and IsRunning, BreakAll, and the xunit assertions. No import changes. The summary comment at the top of the file lists what the tests cover, so I add a sentence there about checking that things stay stopped.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that call game code directly in the test process without running the host. They cover
  * card rank adjacency, the event class, listener handlers with a delay, the prefs mapper, and
- * tweens. Frames advances the engine by whole steps so that delays and tweens move forward in
+ * tweens. Each area also checks that nothing keeps running once it should have stopped: an
+ * unsubscribed id, a destroyed listener's pending delay, a finished or broken tween, and deleted
+ * prefs. Frames advances the engine by whole steps so that delays and tweens move forward in
  * time.
  */
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
             gameEvent.UnSubscribe(1);
             gameEvent.Publish(6);
             Assert.Equal(new[] { "first 5", "third 6" }, calls);
+            // Unsubscribing id 3 as well leaves no handler, so a third publish changes nothing.
+            gameEvent.UnSubscribe(3);
+            gameEvent.Publish(7);
+            Assert.Equal(new[] { "first 5", "third 6" }, calls);
+        }
+
+        [Fact]
+        public void GameEvent_AHandlerRemovingItsOwnId_RunsOnce_AndLaterHandlersStillRun()
+        {
+            var gameEvent = new GameEvent<int>();
+            var calls = new List<string>();
+            // Handler 1 removes its own id in its first run. The id-2 handler subscribed after it
+            // is untouched, so the same publish still reaches it.
+            gameEvent.Subscribe(1, a => { calls.Add("first " + a); gameEvent.UnSubscribe(1); });
+            gameEvent.Subscribe(2, a => calls.Add("second " + a));
+
+            gameEvent.Publish(5);
+            gameEvent.Publish(6);
+            Assert.Equal(new[] { "first 5", "second 5", "second 6" }, calls);
         }
 
         [Fact]
@@ -81,13 +102,25 @@
             Assert.Equal(0, later);
             Frames(0.2f);
             Assert.Equal(1, later);
+            // One publish runs the delayed handler once, however long the engine keeps stepping.
+            Frames(0.5f);
+            Assert.Equal(1, later);
+
+            // A second publish runs the plain handler at once and leaves a delayed call pending.
+            gameEvent.Publish();
+            Assert.Equal(2, now);
+            Frames(0.1f);
+            Assert.Equal(1, later);
 
             // The step lets the destroy take effect. After it, a publish reaches none of the
-            // listener's handlers.
+            // listener's handlers, and the delayed call still pending from before the destroy
+            // never runs, even well past its 0.5 s delay.
             Object.Destroy(listener.gameObject);
             Engine.Step();
             gameEvent.Publish();
-            Assert.Equal(1, now);
+            Assert.Equal(2, now);
+            Frames(0.6f);
+            Assert.Equal(1, later);
         }
 
         private class Entity
@@ -126,6 +159,13 @@
             PlayerPrefsMapper.Delete<Entity>(id);
             Assert.False(PlayerPrefsMapper.Exists<Entity>(id));
             Assert.Equal(0, PlayerPrefsMapper.Load<Entity>(id).Saved);
+            // With every key gone, loading into an object keeps all values already set on it,
+            // as the unsaved float did above.
+            var afterDelete = new Entity { Id = id, Saved = 9, Name = "nine", NeverSaved = 2.5f };
+            PlayerPrefsMapper.Load(afterDelete);
+            Assert.Equal(9, afterDelete.Saved);
+            Assert.Equal("nine", afterDelete.Name);
+            Assert.Equal(2.5f, afterDelete.NeverSaved);
         }
 
         [Fact]
@@ -148,6 +188,12 @@
             Assert.Equal(10f, value);
             Assert.Equal(4f, target.transform.position.x);
             Assert.Equal(2, finished);
+            // Further frames leave both tweens at their ends and run no finish callback again.
+            Frames(0.3f);
+            Assert.Equal(10f, value);
+            Assert.Equal(4f, target.transform.position.x);
+            Assert.False(moved.IsRunning());
+            Assert.Equal(2, finished);
 
             var broken = ScaleTween.Run(target, 3, 0.5f);
             broken.OnFinish(() => finished++);
@@ -155,10 +201,36 @@
             // Breaking every tween on the object partway leaves the scale short of 3, and its
             // finish callback never runs.
             target.BreakAll();
+            var scaleAtBreak = target.transform.localScale.x;
             Frames(0.6f);
             Assert.False(broken.IsRunning());
+            // No frame after the break moves the scale on.
+            Assert.Equal(scaleAtBreak, target.transform.localScale.x);
             Assert.InRange(target.transform.localScale.x, 1.01f, 2.9f);
             Assert.Equal(2, finished);
         }
+
+        [Fact]
+        public void BreakAll_StopsOnlyTheTweensOfItsOwnObject()
+        {
+            var broken = new GameObject("broken");
+            var untouched = new GameObject("untouched");
+            var finished = 0;
+            var brokenMove = MoveToTween.Run(broken, new Vector3(4, 0, 0), 0.5f);
+            brokenMove.OnFinish(() => finished++);
+            var untouchedMove = MoveToTween.Run(untouched, new Vector3(4, 0, 0), 0.5f);
+            untouchedMove.OnFinish(() => finished++);
+
+            Frames(0.1f);
+            // Breaking one object's tweens leaves the tween on the other object running to its
+            // end, so only that one finish callback runs.
+            broken.BreakAll();
+            Frames(0.6f);
+            Assert.False(brokenMove.IsRunning());
+            Assert.False(untouchedMove.IsRunning());
+            Assert.InRange(broken.transform.position.x, 0f, 3.9f);
+            Assert.Equal(4f, untouched.transform.position.x);
+            Assert.Equal(1, finished);
+        }
     }
 }
